The Kestrel certificate subject is only right when the configured certificate's subject is a bare common name. A subject with more attributes, another attribute first or a quoted value produces a string that is not the certificate's name, so HTTPS setup cannot be expected to find the certificate. Publish the unquoted common name wherever it stands in the subject, or the first attribute's value when there is no common name. If the subject contains no attributes, leave the key out instead of failing the reload. "CN=server" must still give "server".

The provider turns the certificate setting into `Kestrel:Endpoints:HTTPS:Certificate:Subject` by calling `Substring(3)` on `settings.Certificate.Subject`. That is correct only when the subject consists of a single attribute with a two-letter type and a value that needs no quoting. The comment above the line gives exactly that case, "CN=server". A certificate subject is really a list of attributes, and certificates from a certificate authority commonly contain an organisation, a country and so on beside the common name. The code treats a structured string as if it had a fixed prefix, and that is the cause of the problem.

Two inputs show the effect. For "CN=server, O=Example" the present line stores "server, O=Example", and for "O=Example, CN=server" it stores "xample, CN=server". Kestrel uses this key to search a certificate store by subject name, and neither string is a name that such a search should match. With the new code both subjects give "server". For "CN=server" the result is "server" before and after, so the simple setup keeps its value.

Cutting the present result at the first comma would be the smallest remedy, but it only helps when the common name comes first. It also breaks names that contain a comma, because those are written in quotes, as in `CN="Example, Ltd"`. Searching the text for "CN=" has a similar weakness, since those characters can occur inside the quoted value of another attribute. I therefore split the subject into attributes first and compare the attribute type afterwards. Only `Subject` is read from the certificate today, so I keep working from that string and do not depend on other members of the certificate type.

The splitting goes into `SplitSubject`, which walks the string once and tracks whether it is inside quotes. A comma or a plus sign outside quotes ends an attribute. The plus sign matters because it joins several attributes within one component of a distinguished name. A quote inside a quoted value is written as two quotes, and these flip the flag twice, so the state is right again after the pair without any special handling.

`GetCertificateName` then takes the type as the text before the first equals sign and compares it with "CN", ignoring case. The first common name wins if there are several. The value is trimmed, its surrounding quotes are removed and doubled quotes become single ones. For `CN="Example, Ltd", O=Example` the present line stores everything after the first three characters, including the quotes and the organisation. The new code stores `Example, Ltd`.

Some subjects have no common name. Today "OU=Servers" happens to give "Servers", because its type is also two letters long, while "O=Example" gives "xample". Falling back to the value of the first attribute keeps the first result and corrects the second to "Example". I prefer this to dropping the key, because a setup that works today with a subject like "OU=Servers" should not lose its value.

The last case is a subject without any attribute, most plainly an empty one, which is legal when the names are held in an extension. `Substring(3)` throws an `ArgumentOutOfRangeException` there, and by then `Data` has already been replaced, so the reload stops with an incomplete set of keys. The new code gets null from `GetCertificateName` and does not add the subject key, and `Reload` continues. The HTTPS endpoint then has no configured certificate subject, and Kestrel will probably look for its default certificate. That is still better than losing the settings that come after it.

The key name and the signature of `Reload` stay as they are, and the helpers are private. The provider is created with `new PowerShellConfigurationProvider(_filePath)`, and that call is unaffected. Two comments need attention besides the one about dropping three characters. The comment on replacing `Data` speaks only of settings that are null, but a certificate without a usable name now also leaves its key out. The description at the top of the file should say which part of the subject is published.

A test should supply a stub serializer, call `Reload` and read the subject key. It should pin "CN=server", the common name in first and last position, a quoted value with a comma, a quoted value with doubled quotes, and a plus sign between two attributes. It should also cover the fallback for "OU=Servers" and "O=Example". For an empty subject, it should check that the subject key is absent and that a configured `HttpsPort` still produces its URL.

@@ -2,7 +2,8 @@
  * Maps a PowerShell-serialized server settings file onto configuration keys for data storage and
  * Kestrel endpoints. The provider is added through AddPowerShellConfiguration with a file path,
  * but holds no data until Reload is called with a service provider that supplies the settings
- * serializer.
+ * serializer. Of the certificate setting only a name is published: the common name in its subject,
+ * or the value of the first attribute when the subject has no common name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class PowerShellConfigurationProvider : ConfigurationProvider
     {
+        private const string CommonNameAttribute = "CN";
+
         private readonly string _filePath;
         public PowerShellConfigurationProvider(string filePath)
         {
@@ -32,8 +35,8 @@
             // Only the first deserialized item is used.
             var settings = serializer.Deserialize(_filePath, Path.GetDirectoryName(_filePath)).Items.FirstOrDefault();
 
-            // Data is replaced rather than updated, so keys whose setting is now null disappear
-            // instead of keeping old values.
+            // Data is replaced rather than updated, so keys whose setting is now null or gives no
+            // value disappear instead of keeping old values.
             Data = new Dictionary<string, string>();
 
             if (settings.RepositoryPath != null)
@@ -48,9 +51,12 @@
 
             if (settings.Certificate != null)
             {
-                // The first three characters of the subject are dropped, so "CN=server" becomes
-                // "server".
-                Data.Add("Kestrel:Endpoints:HTTPS:Certificate:Subject", settings.Certificate.Subject.Substring(3));
+                // Both "CN=server" and "O=Example, CN=server" become "server".
+                var certificateName = GetCertificateName(settings.Certificate.Subject);
+                if (certificateName != null)
+                {
+                    Data.Add("Kestrel:Endpoints:HTTPS:Certificate:Subject", certificateName);
+                }
             }
 
             if (settings.HttpPort != null)
@@ -65,6 +71,56 @@
             
             OnReload();
         }
+
+        // Returns the first common name in the subject, or the value of the first attribute when
+        // there is no common name. Returns null when the subject contains no attributes.
+        private static string GetCertificateName(string subject)
+        {
+            string firstValue = null;
+
+            foreach (var attribute in SplitSubject(subject))
+            {
+                var separator = attribute.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var type = attribute.Substring(0, separator).Trim();
+                var value = attribute.Substring(separator + 1).Trim();
+
+                // Values with special characters are quoted, and quotes inside them are doubled.
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+                if (string.Equals(type, CommonNameAttribute, StringComparison.OrdinalIgnoreCase))
+                    return value;
+
+                firstValue = firstValue ?? value;
+            }
+
+            return firstValue;
+        }
+
+        // Splits the subject at the commas and plus signs that stand outside quotes.
+        private static IEnumerable<string> SplitSubject(string subject)
+        {
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (subject[i] == ',' || subject[i] == '+'))
+                {
+                    yield return subject.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return subject.Substring(start);
+        }
     }
 
     public static class PowerShellExtensions
